The scenery tests check each behaviour only at one or two moments, so many plausible faults get through. A button could pulse once and then freeze. A looping tween could stop after its first return. A fish could overshoot its spot and come back. A fade could dip below zero between samples. Any of these would still pass. The tests should follow these behaviours across repeated cycles and in small time steps. They should also check that tweens move every axis toward their target. No existing check may be weakened or dropped.

Each behaviour test here runs the engine to a chosen time and compares one number with an expected value. That keeps the tests short, but it only proves the value was right at those moments. ButtonPulsesScale runs one leg, checks the turning scale, runs another leg and checks 1. After that the test ends. A pulse that ran only once and then stopped at 1 would pass. So would a pulse that jumped straight to the turning value halfway through a leg.

The tween test has the same gap. TweenMovesOnceOrLoops samples only at 1.2 s. For TweenObj with a loop, 0.8 at that moment shows the tween turned at 1 and is heading back. It says nothing about whether it turns again at 0 and keeps going. The test also sets position to Vector3.one but reads only x. A tween that moved just one axis would satisfy it.

FishDriftsToRightOfTarget checks x at 4 s and 8 s and y at the end. A fish that raced past x = 4, wandered off and drifted back would pass it. The fade test samples at 1.25 s and 2.5 s. Those points sit between the turns, so overshooting below 0 or above 1 right at a turn goes unseen. The only evidence that it turns at all is that 0.25 and 0.5 happen to come out right.

What I want is the same behaviours checked over time. The button pulse should be checked across several cycles with samples inside each leg. The tweens should be checked later in their cycle and on all three axes. The fish should be checked every tenth of a second for direction and bounds. The fade should be checked every twentieth of a second for range, and for reaching both ends. I considered packing the fish and fade sweeps into the existing tests. But those tests read clearly as "where is it at time t", and a sweep that records minima and maxima would blur them. So the range and monotonic checks go into new cases beside them. The pulse sweep belongs inside ButtonPulsesScale itself, because repetition is part of what "pulses" claims.

ButtonPulsesScale will run three full cycles. Each leg is split in two halves of leg / 2. At the half points the scale has to lie between 1 and the turning value, widened by the same 0.02 tolerance the test already uses. At the ends of each leg the existing equality checks still hold. For TweenObj, with leg 0.5 and scale 0.7, the current test looks at 0.5 s and 1.0 s only. The new one looks at 0.25, 0.5, 0.75 and 1.0 s, and the same again up to 3.0 s. At the quarter points the scale must sit in 0.68..1.02. The first cycle repeats the old two checks, so nothing is loosened. The extra cycles pin down that the pulse keeps going, and the comment above gains that claim.

For the tweens, the setup is shared by the existing theory and the new one, so I move it into a small helper that builds the sign, sets position, isloop and time through Set, and starts TweenObj with Tween. The existing theory then also asserts that y and z equal x at 1.2 s. That follows from the target being Vector3.one and a start at the origin, which is also why x goes toward 1. The new theory TweenKeepsCycling first runs 0.5 s and requires each variant to be part way along, inside 0.05..0.95. This rules out a tween that snaps to its end. It then runs on to 2.2 s in total. Without a loop TweenObj still rests at 1. With a loop it went out to 1 by 1 s, came back to 0 at 2 s and is at 0.2 again. The handler, which shows 0.2 at 1.2 s, evidently starts each pass afresh, so at 2.2 s it is 0.2 into its third pass. A looping TweenObj that stopped after one return would sit at 0 at 2.2 s. The old 1.2 s sample cannot catch that, but the new case fails on it with a 0.2 expectation and a 0.03 tolerance.

FishApproachesWithoutOvershooting sets up the same fish and rock as the drift test, at x 3 and y 2. It then takes 80 steps of 0.1 s, covering the same 8 s. At each step x must not fall below the previous sample by more than 0.001, and must lie within 0..4.01. The upper bound matches the drift test's 0.01 tolerance around x = 4. The failure message gives the time of the leftward move, which is more useful than a bare false. I use Run with a fixed interval instead of Step, because Run is how the other timing tests express time. The step length is not something these tests set, so time-based sampling is the safer choice.

For the fade, the setup likewise moves into a helper. It adds the sprite, the renderer and the chosen fade component, then returns the alpha reader. It hands back the GameObject through an out parameter, because FadeTurnsAtZeroAndOne still sends setOrignal to it. The tk flag keeps the same mapping: true adds FadeInAndOutAnimation and reads the tk2dSprite colour, false adds the other component and reads the SpriteRenderer colour. The lambda captures only the sprite, the renderer and tk, not the out parameter, so it compiles and behaves exactly as the inline version did.

FadeStaysBetweenZeroAndOne then runs 80 steps of 0.05 s, 4 s in total. That takes the alpha down to 0 at 1 s, up to 1 at 2 s, down at 3 s and up again at 4 s. Every sample must lie in -0.02..1.02, and the lowest and highest samples must come within 0.05 of 0 and 1. Turns fall on multiples of 1 s, which are multiples of 0.05 s, so a sample lands near each turn. Floating accumulation of 0.05 steps stays well inside that slack. A fade that undershoots to -0.1 at the first turn can still show 0.25 at 1.25 s if it clamps on the way back. The sweep catches it; the existing test would not.

The splash, zombie and piano tests I leave as they are. The splash test already brackets its single event tightly. The zombie test already samples sixty cycles on both sides of each change. For the pianos, I would have to invent how long each source reports isPlaying, which these lines do not establish.

The header comment says the file samples values just before and just after each expected change. That stays true but no longer covers everything, so I extend the sentence to mention repeated cycles and small time steps.

Every existing assertion survives with its original tolerance. The pulse's two checks now sit in the first loop pass. The tween's x check is unchanged, with y and z added beside it. The fade's three checks are untouched apart from getting their setup from the helper. The new helpers are instance methods, since Make and Set come from SceneTest and I should not assume they are static. Nothing outside the test class calls into it, so the new names affect nobody.

@@ -2,7 +2,8 @@
  * Runs menu and scenery behaviours through EngineHost.Run and Step and checks their timing and
  * motion: the splash's scene load, button pulses, tweens, fish movement, fades, random zombie
  * clips and piano sound timing. Each case sets the behaviour's fields, directly or through Set for
- * private ones. It then samples values just before and just after each expected change.
+ * private ones. It then samples values just before and just after each expected change, and
+ * across repeated cycles and in small time steps to check that nothing overshoots or stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 	{
 		var o = Make("Button");
 		// firebutton swells to 1.3 in 1 s and TweenObj shrinks to 0.7 in 0.5 s; each returns to 1
-		// over the same span.
+		// over the same span, and the pulse repeats for as long as the button is active.
 		_ = fire ? o.AddComponent<firebutton>() : (Component)o.AddComponent<TweenObj>();
-		EngineHost.Run(leg);
-		Assert.Equal(scale, o.transform.localScale.x, 0.02f);
-		EngineHost.Run(leg);
-		Assert.Equal(1, o.transform.localScale.x, 0.02f);
+		float lo = Math.Min(1, scale) - 0.02f, hi = Math.Max(1, scale) + 0.02f;
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			// Halfway through each leg the scale lies between 1 and the turning value.
+			EngineHost.Run(leg / 2);
+			Assert.InRange(o.transform.localScale.x, lo, hi);
+			EngineHost.Run(leg / 2);
+			Assert.Equal(scale, o.transform.localScale.x, 0.02f);
+			EngineHost.Run(leg / 2);
+			Assert.InRange(o.transform.localScale.x, lo, hi);
+			EngineHost.Run(leg / 2);
+			Assert.Equal(1, o.transform.localScale.x, 0.02f);
+		}
 	}
 
 	[Theory]
@@ -43,6 +53,36 @@
 	[InlineData(false, true, 0.8f)]
 	[InlineData(true, false, 0.2f)]
 	public void TweenMovesOnceOrLoops(bool handler, bool loop, float x)
+	{
+		var o = MakeTween(handler, loop);
+		EngineHost.Run(1.2f);
+		// At 1.2 s into a 1 s tween toward x = 1, TweenObj without a loop rests at 1 and with a
+		// loop is on its way back at 0.8; the handler shows 0.2.
+		Assert.Equal(x, o.transform.position.x, 0.03f);
+		// The target is Vector3.one, so y and z move in step with x.
+		Assert.Equal(x, o.transform.position.y, 0.03f);
+		Assert.Equal(x, o.transform.position.z, 0.03f);
+	}
+
+	[Theory]
+	[InlineData(false, false, 1)]
+	[InlineData(false, true, 0.2f)]
+	[InlineData(true, false, 0.2f)]
+	public void TweenKeepsCycling(bool handler, bool loop, float x)
+	{
+		var o = MakeTween(handler, loop);
+		// Halfway through the first pass every variant is part way to 1, not snapped to an end.
+		EngineHost.Run(0.5f);
+		Assert.InRange(o.transform.position.x, 0.05f, 0.95f);
+		// By 2.2 s TweenObj without a loop still rests at 1; with a loop it has come back to 0 at
+		// 2 s and is heading out again at 0.2; the handler is 0.2 into its third pass.
+		EngineHost.Run(1.7f);
+		Assert.Equal(x, o.transform.position.x, 0.03f);
+		Assert.Equal(x, o.transform.position.y, 0.03f);
+		Assert.Equal(x, o.transform.position.z, 0.03f);
+	}
+
+	GameObject MakeTween(bool handler, bool loop)
 	{
 		var o = Make("Sign");
 		MonoBehaviour t = handler ? o.AddComponent<TweenObjectHandler>() : o.AddComponent<TweenObj>();
@@ -50,10 +90,7 @@
 		Set(t, "isloop", loop);
 		Set(t, "time", 1f);
 		(t as TweenObj)?.Tween();
-		EngineHost.Run(1.2f);
-		// At 1.2 s into a 1 s tween toward x = 1, TweenObj without a loop rests at 1 and with a
-		// loop is on its way back at 0.8; the handler shows 0.2.
-		Assert.Equal(x, o.transform.position.x, 0.03f);
+		return o;
 	}
 
 	[Fact]
@@ -71,6 +108,24 @@
 	}
 
 	[Fact]
+	public void FishApproachesWithoutOvershooting()
+	{
+		var f = Make("Fish").AddComponent<Fish>();
+		f.target = Make("Rock", x: 3, y: 2);
+		// Sampled every 0.1 s over 8 s, the fish only moves right and never passes its resting
+		// place one unit right of the rock.
+		float last = f.transform.position.x;
+		for (int i = 0; i < 80; i++)
+		{
+			EngineHost.Run(0.1f);
+			float x = f.transform.position.x;
+			Assert.True(x >= last - 0.001f, $"fish moved left at {(i + 1) * 0.1f:0.0} s");
+			Assert.InRange(x, 0, 4.01f);
+			last = x;
+		}
+	}
+
+	[Fact]
 	public void FishBobsAroundStart()
 	{
 		var t = Make("Fish").AddComponent<FishMovement>().transform;
@@ -91,11 +146,7 @@
 	[InlineData(false)]
 	public void FadeTurnsAtZeroAndOne(bool tk)
 	{
-		var o = Make("Hint");
-		var s = o.AddComponent<tk2dSprite>();
-		var r = o.AddComponent<SpriteRenderer>();
-		_ = tk ? (Component)o.AddComponent<FadeInAndOutAnimation>() : o.AddComponent<FadeInAndOutAnimation_Tk2dSprite>();
-		Func<float> fade = () => tk ? s.color.a : r.color.a;
+		var fade = MakeFade(tk, out var o);
 		EngineHost.Run(1.25f);
 		// Alpha changes by about 1 per second and turns at 0 and 1: by 1.25 s it has gone from 1
 		// down to 0 and back up to 0.25; by 2.5 s it has reached 1 at 2 s and come back down to
@@ -107,6 +158,34 @@
 		EngineHost.Send(o, "setOrignal");
 		EngineHost.Step();
 		Assert.Equal(1, fade(), 0.02f);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FadeStaysBetweenZeroAndOne(bool tk)
+	{
+		var fade = MakeFade(tk, out _);
+		// Sampled every 0.05 s over two full cycles, alpha never leaves 0..1 and reaches both ends.
+		float low = 1, high = 0;
+		for (int i = 0; i < 80; i++)
+		{
+			EngineHost.Run(0.05f);
+			Assert.InRange(fade(), -0.02f, 1.02f);
+			low = Math.Min(low, fade());
+			high = Math.Max(high, fade());
+		}
+		Assert.InRange(low, -0.02f, 0.05f);
+		Assert.InRange(high, 0.95f, 1.02f);
+	}
+
+	Func<float> MakeFade(bool tk, out GameObject o)
+	{
+		o = Make("Hint");
+		var s = o.AddComponent<tk2dSprite>();
+		var r = o.AddComponent<SpriteRenderer>();
+		_ = tk ? (Component)o.AddComponent<FadeInAndOutAnimation>() : o.AddComponent<FadeInAndOutAnimation_Tk2dSprite>();
+		return () => tk ? s.color.a : r.color.a;
 	}
 
 	[Fact]
